An item line holds a unit cost and a quantity but cannot say what the whole line costs, so every caller must parse the cost text and multiply it itself. Let the item line report its extended cost, and make an unusable cost distinguishable from zero.

The class holds one item line, and its header comment says that each property passes straight through to its field with no parsing. The cost is text, so code that wants the amount for a line has to convert it and multiply by the quantity. An order carries its lines as a `List<items_l>`, so an order total would need that conversion for every entry. If each caller does it separately, they can easily differ on culture settings or on what to do with bad text.

I want the calculation next to the two values it uses, while the existing properties stay plain. Changing `cost` to a number would break callers that assign text and would lose the text as written. I also prefer a method to a read-only property. These objects are probably serialized when an order is sent, and some serializers write out every readable property, which would add an unexpected field to the message. The method returns `decimal?`, because money should not go through binary floating point and null can mean that no amount is available.

Parsing uses the invariant culture, so a point is the decimal separator on every machine. I leave out thousands separators on purpose: with them allowed, `12,50` would be read as 1250, which is worse than no answer. The price is that `1,250.00` also gives null. With cost `12.50` and quantity 3, the present class offers only those two separate values, while the new method returns 37.50. With cost `12,50` or an unset cost, it returns null.

A quantity of zero gives zero and a negative quantity gives a negative amount, because the method adds no range check. It does not round, and it covers cost only, so a core charge is not included. The header comment needs a mention of this one place that parses. Tests should pin down the 37.50 case, null for unset, empty and comma-separated text, zero for quantity 0, and the same result under a culture that uses a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Holds one item line: identifiers, part and maker codes, a location, three price values, a
  * quantity, a comment and a vehicle reference. Each property passes straight through to its field,
- * with no parsing, rounding or range checks.
+ * with no parsing, rounding or range checks. Only the extendedcost method parses a price.
  */
+using System.Globalization;
+
 namespace VIP
 {
     
@@ -180,5 +182,20 @@
                 _vehicledescription = value;
             }
         }
+
+        /// <summary>
+        /// Returns cost times quantity, without core, or null when cost is unset or is not a plain
+        /// number with a decimal point. A method, so that serializers do not write it out.
+        /// </summary>
+        public decimal? extendedcost()
+        {
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal unitcost;
+            if (!decimal.TryParse(_cost, styles, CultureInfo.InvariantCulture, out unitcost))
+            {
+                return null;
+            }
+            return unitcost * _quantity;
+        }
     }
 }
